When a Word form is filled, a bookmark with no matching value quietly keeps its template text, and so does one whose matching value is null. A stored value whose name matches no bookmark is dropped just as quietly. A misspelt name therefore yields a finished-looking document with sample text in it, and nothing in the program can tell.

After a fill, calling code should be able to ask which bookmarks kept their template text and which stored names no bookmark took. The filling itself must not change: same matching, same text, no new exceptions, even when no values were assigned.

PreencherCampos walks the bookmarks of the document and looks for a key in variaveis for each one. Two outcomes leave the template text in place. When no key matches, First throws, the catch swallows it and the loop moves on. When a key matches but its value is null, the if simply skips the assignment. Both are sensible for filling, since a partial form is better than none, but neither leaves a trace. The caller gets the same silence whether everything was filled or nothing was.

The opposite direction is just as quiet. The loop starts from bookmarks, so a key that no bookmark asks for is never mentioned at all. Names are plain strings on both sides, typed once in a template and once in code, so a slip in either place is easy to make. OfficioEncaminhamento, for instance, stores values under names such as Lotacao, n_oficio, codigo_proc_barra and codigo2, and nothing confirms that the template has a place for each of them. A single typo normally shows up as a pair: one bookmark left alone and one key left over. Reporting both sides makes the cause obvious, where either half alone only hints at it.

I considered throwing when something is left unmatched, and I reject it. Templates probably contain bookmarks that are not meant to be filled, and a subclass may well store more names than a given template uses. An exception would turn documents that are produced today into failures, in the middle of an open Word session. So I record and expose, and leave the judgement to whoever knows the template. Two read-only collections, MarcadoresNaoPreenchidos and VariaveisSemMarcador, do that without touching any existing member.

The details of matching decide what counts as a used key. The bookmark name is lower-cased, and a second form has its trailing digits removed. Keys are trimmed and lower-cased, and an exact match on the full name is preferred over the base name. I do not want to repeat those rules in a separate check, because the two could drift apart. Instead I note variavel.Key right after First returns, in the same try, so the set of used keys holds exactly the keys the loop chose. What remains in variaveis.Keys afterwards is, by construction, what no bookmark took.

Take a template with bookmarks comarca1, Comarca2 and juiz, and a dictionary holding Comarca = "Central" and Juis = "Titular". Today comarca1 and Comarca2 both reduce to comarca and receive "Central"; for juiz, First finds nothing, the catch runs, and the bookmark keeps its template text. The method returns and nobody knows. With the new code the document comes out identical, but MarcadoresNaoPreenchidos holds juiz and VariaveisSemMarcador holds Juis. The misspelling is visible from those two entries.

A null value needs a decision. If the key juiz exists with null, it did match its bookmark, so the name is right and only the data is absent. I therefore list the bookmark as not filled but do not list the key as lacking a bookmark. Mixing the two would send someone hunting for a typo that is not there. An empty string is different again: it is not null, so it is written as it is today and the bookmark counts as filled.

The case that could easily break is a null dictionary. At present variaveis.OrderBy on null throws inside the try, the catch absorbs it, and every bookmark keeps its text, so the method finishes normally. Reading variaveis.Keys after the loop would sit outside that protection and raise a new exception. I guard that one statement, and the result is coherent: with bookmarks comarca1 and juiz and no dictionary, both are reported as not filled, and the list of leftover keys is empty. Today the same input simply gives an untouched document.

The results describe one fill, not a running total. Both lists are replaced before the bookmarks are read, so a second call does not carry over names from the first, and a collection a caller already holds is not altered by a later call. Before any fill both are empty, which the comments state, because an empty list should not be taken as proof that a fill took place. If writing a field throws, for instance because a bookmark has no field inside it, the exception still propagates as it does now, and the lists are then incomplete.

Names are reported as written: the bookmark's own casing and digits, and the key exactly as stored, including any stray blanks. Someone correcting a template or a subclass needs the spelling they can search for, not the normalised one. Since the bookmark name is now wanted in four spots, I read item.Name once into a local and use it throughout. That also saves a couple of calls into Word, though this is only a side benefit.

A test needs a document with field-bearing bookmarks, or fakes of the Word interfaces, and a small subclass to reach the protected method. It should pin the misspelt pair above, a numbered bookmark served by a base key, and a template with only comarca1 while both Comarca1 and Comarca are stored, where Comarca alone is left over. It should also cover a null value, a null dictionary that does not throw, and two fills in a row where the second report stands on its own. In each case the text written should be checked as well, since that must stay as it is.

@@ -3,10 +3,13 @@
  * subclasses store values through the indexer, which calls GetValue and SetValue. When the base
  * class hands over the opened document through ConfigurarDocumento, the first field of each
  * bookmark gets the matching value. The template path is whatever the caller puts in LocalModelo.
+ * Each fill also records the bookmarks that kept their template text and the keys that no bookmark
+ * took, so that a name spelt differently in the template and in the code can be noticed.
  */
 using System;
 using TALNOBEX.Apolo.Lib.Entidades;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Office.Interop.Word;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -38,8 +41,37 @@
 
         public Dictionary<string, string> Variaveis { get; set; }
 
+        private List<string> marcadoresNaoPreenchidos = new List<string>();
+        private List<string> variaveisSemMarcador = new List<string>();
+
+        /// <summary>
+        /// Names of the bookmarks that kept their template text in the last fill, as written in the
+        /// template, because no key matched them or the matching value was null. Empty before the
+        /// first fill.
+        /// </summary>
+        public ReadOnlyCollection<string> MarcadoresNaoPreenchidos
+        {
+            get { return marcadoresNaoPreenchidos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys that no bookmark took in the last fill, exactly as they were stored. A key that
+        /// matched with a null value is not listed here; its bookmark is in
+        /// MarcadoresNaoPreenchidos instead. Empty before the first fill.
+        /// </summary>
+        public ReadOnlyCollection<string> VariaveisSemMarcador
+        {
+            get { return variaveisSemMarcador.AsReadOnly(); }
+        }
+
         protected void PreencherCampos(Dictionary<string, string> variaveis)
         {
+
+            // New lists for each fill, so the report never mixes two fills and a collection already
+            // handed to a caller does not change.
+            marcadoresNaoPreenchidos = new List<string>();
+            variaveisSemMarcador = new List<string>();
+            var chavesUsadas = new HashSet<string>();
 
             var listaDeBookMark = this.Documento.Bookmarks;
             foreach (Bookmark item in listaDeBookMark)
@@ -47,8 +79,9 @@
                 
                 // Trailing digits are stripped and the name lower-cased, so bookmarks "comarca1"
                 // and "Comarca2" both take the "comarca" value unless a key matches the full name.
-                String fieldName = Regex.Replace(item.Name, @"[0-9]{1,}$", "").ToLower();
-                String fullName = item.Name.ToLower();
+                String nomeMarcador = item.Name;
+                String fieldName = Regex.Replace(nomeMarcador, @"[0-9]{1,}$", "").ToLower();
+                String fullName = nomeMarcador.ToLower();
                 KeyValuePair<String, String> variavel;
                 try
                 {
@@ -56,17 +89,26 @@
                               // picks the exact key when both exist; keys are trimmed and
                               // lower-cased before comparing.
                               variavel = variaveis.OrderBy(x => x.Key.ToLower().Trim() == fullName ? 0 : 1).First(x => x.Key.ToLower().Trim() == fullName || x.Key.ToLower().Trim() == fieldName);
+                              chavesUsadas.Add(variavel.Key);
                 }
                 catch
                 {
                     // With no matching key First throws, and the bookmark keeps its template text.
+                    marcadoresNaoPreenchidos.Add(nomeMarcador);
                     continue;
                 }
                 // A null value also keeps the template text; Fields[1] is the first field inside
                 // the bookmark, because Word collections start at 1.
                 if (variavel.Value != null)
                     item.Range.Fields[1].Result.Text = variavel.Value;
+                else
+                    marcadoresNaoPreenchidos.Add(nomeMarcador);
             }
+
+            // A null dictionary ends up in the catch above for every bookmark, so it gets this far
+            // and has no keys to report.
+            if (variaveis != null)
+                variaveisSemMarcador = variaveis.Keys.Where(x => !chavesUsadas.Contains(x)).ToList();
         }
 
         protected void PreencherCampos()
